During an import, the content of every asset is requested from the server before the importer decides whether it wants that asset. Maven hash files, Cargo's config.json and plain-text index files, and RubyGems or Pypi files with unsupported extensions are all requested and then thrown away, and a failed request for one is logged as an import failure. Assets the importer is going to skip should never be requested at all. What gets imported, the wording of the log messages and the final count for successful downloads should stay as they are.

The order of work inside the per-asset try block is the problem. It takes the file name from asset.path, awaits DownloadArtifactAsync with asset.downloadUrl, checks for cancellation, and only then enters the chain of branches on feed.FeedType. Several of those branches begin by deciding that the asset is unwanted and hitting continue. By then the stream is already open, and the comment above the download even says that it is disposed when a branch continues early.

Nothing in those decisions needs the content. The Maven branch looks at asset.path through ParsedMavenPath and at the file name through Maven2Feed.ShouldIgnoreFileForImport. The RubyGems and Pypi branch compares fileName with standardFeed.PackageFileExtensions. The Cargo branch compares fileName with config.json and asset.contentType with text/plain. All of that comes from the component listing, which is in memory before the loop starts, so the request ahead of these checks buys nothing.

Maven shows the cost best, because hash files normally sit beside the real artifacts. Take a component with a jar, a pom, and a sha1 and md5 file for each of them: six assets. Today that means six awaited downloads. Four of them end in the debug message that hash files are generated locally, and count rises by two if the jar and the pom install. With the decision made first there are two downloads, the same four debug messages and the same rise of two.

There is also a correctness side. Suppose the asset org/example/lib/1.0/lib-1.0.jar.sha1 is listed but its request fails. Today DownloadArtifactAsync throws before the Maven branch is reached, the general catch takes over, and the log says that the component failed to import, although the file would have been ignored anyway. Once the path is examined first, HashExtension is set for that path, the debug message is written and the loop moves on, so no failure is reported for a file nobody wants.

The shape I settle on is to let the branches only decide and prepare, and to place one download and one install after them. A pUrl variable declared ahead of the chain starts as null. The Maven, Debian2, Cargo and general paths fill it in, while RubyGems and Pypi leave it null because they install by file name through IDropPathFeed. After the chain, a null pUrl selects InstallPackageAsync and anything else selects AddPackageAsync.

The obvious alternative is to copy the download into each branch just below its skip checks. It works, but each copy must also carry the cancellation check that follows the download today, since without it a cancelled import would go on into the install call. That means repeated pairs that have to stay in step, and the next feed type with its own skip rule could easily put them in the wrong order again. A separate predicate that runs before the download is the other candidate, but Maven would then parse the path twice, once to decide and once to get the package id.

With a single install call, the small differences between the present calls have to be carried over. Maven passes mavenPathInfo.FileName and the others pass the last segment of asset.path, which is exactly what fileName already holds. So the Maven branch assigns its own name to fileName and everyone else keeps the initial value. The drop-path install already uses fileName and sees no difference.

The other difference is Distribution, which only the Debian2 call sets today. The shared call sets it from debianDistribution for every feed type. That variable is only given a value for Debian2 feeds and is null otherwise, so the remaining types pass null where they used to leave the property alone. An unset property of that kind is probably null as well, which makes the two equivalent, but the default in PackageInstallContext is worth a quick check.

Once downloading and installing leave the branches, what remains of the Cargo branch after its skips is a PackageVersionId built from the component's name, group and version, identical to the one in the final else. Keeping two copies of the same expression side by side makes little sense, so I fold Cargo into the general branch: its two skip checks and its log message sit under a test for FeedType.Cargo, and the id is built once beneath them. Other feed types pass straight by that test.

I keep EnsureDatabaseIdAsync after the download on purpose. Today a failed request throws before any database id is requested for the package, and moving that call into the branches next to the construction of pUrl would quietly reverse this and probably leave ids behind for packages that never arrive. With the call in the shared tail, the sequence for a wanted asset is still download, cancellation check, database id, then add.

One visible shift in the log comes with the new order. For Maven, RubyGems, Pypi, Debian2 and Cargo, the message that a file is being imported is written before the request goes out, not after it. When the download of a wanted file fails, the log therefore shows that message followed by the failure, where today it shows only the failure. The texts and levels do not change, and knowing which file was being fetched makes the failure easier to place.

Cancellation and errors otherwise behave as they do now. The check straight after the download still returns from the method without installing. All of the work stays within the same try block, so a path whose parsing throws or an id that cannot be built still lands in the same catch and the next asset is tried. An existing package still reaches the PackageAlreadyExistsException handler, because the install call keeps InstallPackageOptions.CreateOnly on both routes.

Three comments stop being true and need to follow: the overview at the top, which says that each asset is downloaded; the one about the stream being disposed when a branch continues early; and the one on the assets property, which says that all of them are downloaded one by one. The repository listing and the requests that precede the loop are a separate matter, and I leave them alone.

A test should use a fake server that records requested paths. For a Maven feed with a jar and its sha1, it should see a request for the jar, none for the sha1, and one import in the closing message. A Cargo component with config.json, a text/plain index file and a crate should lead to one asset request. I would also make the skipped path answer with an error status and assert that no failure is logged, and check that a RubyGems file with a supported extension still goes through InstallPackageAsync under its own name.

@@ -3,9 +3,9 @@
  * server's REST API. Each call builds its own HttpClient through CreateClient, which applies the
  * base address and optional basic credentials. Repositories and components are streamed from JSON
  * and mapped onto the small private classes at the end of the file. ExecuteImportAsync first lists
- * every component of the chosen repository, then downloads each asset. It adds each asset to the
- * feed through a branch chosen by feed type, so that one failed asset is logged and the rest
- * continue.
+ * every component of the chosen repository. For each asset, a branch chosen by feed type then
+ * either skips it or prepares its install details, and only an asset that is kept is downloaded
+ * and added to the feed. One failed asset is logged and the rest continue.
  */
 using System.ComponentModel;
 using System.Net.Http.Headers;
@@ -338,11 +338,11 @@
                 try
                 {
                     var fileName = PathEx.GetFileName(asset.path);
-                    // The stream is disposed when this iteration ends, including when a branch
-                    // continues early.
-                    await using var packageStream = await this.DownloadArtifactAsync(asset.downloadUrl, context.CancellationToken);
-                    if (context.CancellationToken.IsCancellationRequested)
-                        return;
+                    // Stays null for the feed types that install by file name alone.
+                    PackageVersionId? pUrl = null;
+
+                    // The branches only skip the asset or prepare its install details. They work
+                    // from the component listing, so a skipped asset is never requested.
                     {
                         // Maven artifacts carry their coordinates in the asset path, so the
                         // package identity is parsed from the path instead of taken from the
@@ -361,16 +361,14 @@
                             }
                             // Assets whose path yields no name and version are skipped and not
                             // counted.
-                            if (!mavenPathInfo.TryGetPUrl(out var pUrl))
+                            if (!mavenPathInfo.TryGetPUrl(out pUrl))
                             {
                                 context.Log.LogDebug("Ignoring " + asset.path + ", could not parse name and version.");
                                 continue;
                             }
                             context.Log.LogInformation("Importing file " + mavenPathInfo.FileName + "...");
-                            // The package id needs a database id before it is added to the feed.
-                            await pUrl.EnsureDatabaseIdAsync();
-                            await standardFeed.AddPackageAsync(packageStream, InstallPackageOptions.CreateOnly, new PackageInstallContext { PUrl = pUrl, FileName = mavenPathInfo.FileName }, null, true, context.CancellationToken);
-                            count++;
+                            // Maven files are stored under the name taken from the parsed path.
+                            fileName = mavenPathInfo.FileName;
                         }
                         else if (feed.FeedType is FeedType.RubyGems or FeedType.Pypi)
                         {
@@ -383,10 +381,7 @@
                                 context.Log.LogInformation("Cannot import " + fileName + ", file type not supported...");
                                 continue;
                             }
-                            // These feed types install by file name through the drop-path
-                            // interface, so no package id is built here.
-                            await ((IDropPathFeed)standardFeed).InstallPackageAsync(fileName, packageStream, InstallPackageOptions.CreateOnly);
-                            count++;
+                            // pUrl stays null here, which selects the drop-path install below.
                         }
                         else if (feed.FeedType == FeedType.Debian2)
                         {
@@ -395,58 +390,65 @@
                             // bookworm and group amd64 give the qualifier
                             // distro=bookworm&arch=amd64; a blank group leaves only
                             // distro=bookworm.
-                            var pUrl = new PackageVersionId
+                            pUrl = new PackageVersionId
                             (
                                 name: new PackageNameId(feed.FeedType, component.name, null),
                                 version: component.version,
                                 qualifier: new PUrlQualifier($"distro={debianDistribution}{(string.IsNullOrWhiteSpace(component.group) ? string.Empty : ("&arch=" + component.group))}")
                             );
-                            await pUrl.EnsureDatabaseIdAsync();
-                            await standardFeed.AddPackageAsync(packageStream, InstallPackageOptions.CreateOnly, new PackageInstallContext { PUrl = pUrl, FileName = PathEx.GetFileName(asset.path), Distribution = debianDistribution }, null, true, context.CancellationToken);
-                            count++;
                         }
-                        else if (feed.FeedType is FeedType.Cargo)
+                        // Feed types with a path/name/version structure should use PUrl
+                        else
                         {
-                            // The match is exact and case-sensitive.
-                            if (fileName.Equals("config.json"))
+                            if (feed.FeedType is FeedType.Cargo)
                             {
-                                context.Log.LogDebug("AlreFen will generate its own config.json, skipping...");
-                                continue;
+                                // The match is exact and case-sensitive.
+                                if (fileName.Equals("config.json"))
+                                {
+                                    context.Log.LogDebug("AlreFen will generate its own config.json, skipping...");
+                                    continue;
+                                }
+                                // Plain-text Cargo assets are treated as index files and skipped,
+                                // since AlreFen builds its own.
+                                if (asset.contentType?.Equals("text/plain", StringComparison.OrdinalIgnoreCase) ?? false)
+                                {
+                                    context.Log.LogDebug("AlreFen will generate its own index files, skipping...");
+                                    continue;
+                                }
+                                context.Log.LogInformation("Importing file " + asset.path + "...");
                             }
-                            // Plain-text Cargo assets are treated as index files and skipped,
-                            // since AlreFen builds its own.
-                            if (asset.contentType?.Equals("text/plain", StringComparison.OrdinalIgnoreCase) ?? false)
-                            {
-                                context.Log.LogDebug("AlreFen will generate its own index files, skipping...");
-                                continue;
-                            }
-                            context.Log.LogInformation("Importing file " + asset.path + "...");
-                            var pUrl = new PackageVersionId
+
+                            // Cargo and the remaining feed types build the package id from the
+                            // component's name, group and version.
+                            pUrl = new PackageVersionId
                             (
                                 name: new PackageNameId(feed.FeedType, component.name, group: AH.NullIf(component.group, string.Empty)),
                                 version: component.version
                             );
-
-                            await pUrl.EnsureDatabaseIdAsync();
-                            await standardFeed.AddPackageAsync(packageStream, InstallPackageOptions.CreateOnly, new PackageInstallContext { PUrl = pUrl, FileName = PathEx.GetFileName(asset.path) }, null, true, context.CancellationToken);
-                            count++;
-                        }
-                        // Feed types with a path/name/version structure should use PUrl
-                        else
-                        {
-                            // The remaining feed types build the package id from the component's
-                            // name, group and version.
-                            var pUrl = new PackageVersionId
-                            (
-                                name: new PackageNameId(feed.FeedType, component.name, group: AH.NullIf(component.group, string.Empty)),
-                                version: component.version
-                            );
-
-                            await pUrl.EnsureDatabaseIdAsync();
-                            await standardFeed.AddPackageAsync(packageStream, InstallPackageOptions.CreateOnly, new PackageInstallContext { PUrl = pUrl, FileName = PathEx.GetFileName(asset.path) }, null, true, context.CancellationToken);
-                            count++;
                         }
                     }
+
+                    // Only assets that are kept get this far. The stream is disposed when this
+                    // iteration ends.
+                    await using var packageStream = await this.DownloadArtifactAsync(asset.downloadUrl, context.CancellationToken);
+                    if (context.CancellationToken.IsCancellationRequested)
+                        return;
+
+                    if (pUrl is null)
+                    {
+                        // RubyGems and Pypi install by file name through the drop-path interface.
+                        await ((IDropPathFeed)standardFeed).InstallPackageAsync(fileName, packageStream, InstallPackageOptions.CreateOnly);
+                    }
+                    else
+                    {
+                        // The package id needs a database id before it is added to the feed; asking
+                        // for it after the download means a failed request creates none.
+                        await pUrl.EnsureDatabaseIdAsync();
+                        // debianDistribution is null for every feed type except Debian2.
+                        await standardFeed.AddPackageAsync(packageStream, InstallPackageOptions.CreateOnly, new PackageInstallContext { PUrl = pUrl, FileName = fileName, Distribution = debianDistribution }, null, true, context.CancellationToken);
+                    }
+
+                    count++;
                 }
                 catch (PackageAlreadyExistsException)
                 {
@@ -533,8 +535,8 @@
         public required string version { get; set; }
 
         /// <summary>
-        /// The import loop reads every asset of each component, so all of them are downloaded one
-        /// by one.
+        /// The import loop looks at every asset of each component and downloads, one by one, those
+        /// it does not skip.
         /// </summary>
         public required NexusAsset[] assets { get; set; }
     }
